Building an oscillator from a sampled waveform only works when the sample count is a power of two. With any other length, such as 600 samples, waveOsc and sampleOsc never return, and nothing tells the caller why. Recorded cycles rarely have such a length, so people must resample by hand first. Both factories should accept any length and keep every harmonic below half the sample count, with no padding or trimming of the cycle. The resulting tables may be stored at a longer length. Power-of-two inputs must give exactly the tables they give now.

Both waveOsc and sampleOsc allocate two arrays of tableLen, put the samples in the imaginary one, zero the real one, and call fft with tableLen as it stands. The spectrum then goes to fillTables with the same length. Nothing between the signature and the transform looks at whether tableLen suits the transform. The header comment says table lengths must be powers of two, but neither method enforces that or works around it.

The failure is a hang, and it comes from the bit reversal loop. There k starts at N2, and while k is less than j the loop subtracts k from j and halves k. With a power of two this always stops while k is at least 1. With any other length the counter runs out of digits before the outer loop ends, because integer halving gives fewer digits than N needs. Then k becomes 0, j stays at 1, and 0 < 1 holds forever.

Length 6 shows it on paper. N2 is 3, so the only values k can take are 3 and 1. When i reaches 4, j is 5. Three is subtracted, leaving j at 2 and k at 1; one is subtracted, leaving j at 1 and k at 0. From then on the loop subtracts zero and halves zero. A 600-sample cycle fails the same way when i reaches 512. No exception is raised, so the program just appears to freeze while it builds its voices.

The creature code passes whole sample arrays with their own Length, so the length of the recording is what arrives here. Those arrays are probably powers of two already, since construction would otherwise never finish. Their results have to stay the same to the last bit, which means the present route through fft must remain for them, not be replaced by something merely equivalent.

The easy ways out are worse for the sound. Padding with zeros up to the next power of two inserts a silent gap into every cycle and changes all the harmonics. Cutting down to the previous power of two throws away part of the cycle and leaves a jump at the wrap. Linear interpolation to a new length dulls the upper harmonics and adds images. Throwing an exception would be clearer than a hang, but it leaves the resampling work with the caller.

What the file really works with is the harmonic spectrum, and that has an exact answer for any length. If I transform the original samples at their own length, bin k is harmonic k of the cycle. I can then place that harmonic at index k of a longer spectrum, and its negative partner at the mirrored index, and the tables built from it describe the same periodic waveform sampled more finely. That is band-limited resampling with no filter to design.

For the transform at an arbitrary length, a plain double loop is correct but quadratic. That is tolerable for a single cycle and poor for sampleOsc, where longer recordings are likely. I prefer the chirp method: writing kn as (k² + n² - (k-n)²) / 2 turns the sum into a convolution, and the existing fft can carry that out at a power of two of at least 2N - 1. It costs three radix-2 transforms and reuses code already here. Length 6 works at 16, and length 600 works at 2048.

Two details of that method need care. The chirp angle grows with the square of the index, so I reduce the square modulo 2N in long arithmetic before taking sine and cosine; this avoids int overflow and keeps the angle small. The inverse transform comes from calling fft with the real and imaginary arrays swapped, followed by division by the convolution length. The final result stays unnormalised with the same kernel, so the bins have the same size as a direct fft of that length would imply.

I also considered keeping the table at its original length and making every transform general. That would hand the oscillators table lengths they have probably never received, and each band would need the slower transform too. Rounding the spectrum up to a power of two confines the special case to the analysis step. The band building sees an ordinary spectrum with empty bins above the highest real harmonic.

Take one sine cycle of length 6 through the new code. With the samples in the imaginary part, the transform gives, up to rounding, 3 in real bin 1 and -3 in real bin 5. The new spectrum has 8 bins, so these land at 1 and 7, and bin 2 and its partner are copied with values near zero. That is the odd-about-the-centre shape the file expects for a sine. For 600 samples the spectrum grows to 1024 bins and carries harmonics 1 through 299.

The middle of the spectrum depends on parity. For an even length, the bin at half the length is Nyquist, has no distinct partner, and must not be carried over as an ordinary harmonic. For an odd length there is no such bin, and the last harmonic is real content. Copying while i is less than tableLen - i covers both: length 6 copies 1 and 2 and leaves 3 behind, while length 5 copies 1 and 2, which is everything it has. DC stays zero because the copy starts at 1.

The power-of-two check treats zero as passing, so an empty length still goes to fft exactly as before and is not diverted into a chirp of no samples. Length 1 also takes the direct route. Reading the samples still starts at index 0 and covers tableLen values, so an array shorter than tableLen fails on the same access, and a longer one still has its tail ignored. Both factories need the same preparation, so I put it in one shared helper that returns the table length to use.

The remaining point to check is outside this code: sampleOsc will register 1024-sample tables for a 600-sample input. If SampleOsc derives its playback rate from the table length instead of a normalised phase, its users need to know that. The comments must follow as well: the header should say that only the stored tables are powers of two, and fft should state its own precondition and why breaking it never ends.

A test should first pin that lengths 3, 5, 6 and 600 return from both factories. Beyond that, the tables from a short input of non-power-of-two length should match those built from the same harmonics sampled at the next power of two, within float tolerance, with one odd and one even length so that the parity rule is covered. Finally, a 2048-sample input should give identical table values before and after, compared exactly and not with a tolerance.

@@ -3,7 +3,8 @@
  * spectrum, or transforms given samples into one, and hands it to fillTables, which cuts it into
  * octave bands of shrinking harmonic count. makeWaveTable turns each band back into a waveform,
  * normalises it and registers it with the frequency limit it covers. One radix-2 fft serves both
- * directions, so table lengths must be powers of two.
+ * directions, so the tables themselves are always a power of two long. Sampled waveforms of any
+ * other length are analysed by chirpTransform and their harmonics moved into the next larger table.
  */
 using System;
 
@@ -113,6 +114,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Transforms the first tableLen samples into a spectrum for fillTables and returns its
+		/// length: tableLen itself when that is a power of two, else the next power of two above.
+		/// </summary>
+		private static int sampleSpectrum (double[] waveSamples, int tableLen, out double[] freqWaveRe, out double[] freqWaveIm)
+		{
+			int i;
+			double[] real = new double [tableLen];
+			double[] imaginary = new double [tableLen];
+
+			for (i = 0; i < tableLen; i++) {
+				// Samples sit in the imaginary part and the forward transform yields their
+				// spectrum; waveSamples needs at least tableLen values.
+				imaginary [i] = waveSamples [i];
+			}
+
+			if ((tableLen & (tableLen - 1)) == 0) {
+				fft (tableLen, real, imaginary);
+				freqWaveRe = real;
+				freqWaveIm = imaginary;
+				return tableLen;
+			}
+
+			chirpTransform (tableLen, real, imaginary);
+
+			int numSamples = nextPowerOfTwo (tableLen);
+			freqWaveRe = new double [numSamples];
+			freqWaveIm = new double [numSamples];
+			// Harmonic i keeps its number in the longer table. The bound leaves out the Nyquist
+			// bin of an even tableLen, and an odd one has none.
+			for (i = 1; i < tableLen - i; i++) {
+				freqWaveRe [i] = real [i];
+				freqWaveIm [i] = imaginary [i];
+				freqWaveRe [numSamples - i] = real [tableLen - i];
+				freqWaveIm [numSamples - i] = imaginary [tableLen - i];
+			}
+
+			return numSamples;
+		}
+
 		public static WaveTableOsc sineOsc ()
 		{
 
@@ -193,43 +234,24 @@
 
 		public static WaveTableOsc waveOsc (double[] waveSamples, int tableLen)
 		{
-			int i;
-
-			double[] real = new double [tableLen];
-			double[] imaginary = new double [tableLen];
-
-			for (i = 0; i < tableLen; i++) {
-				// Samples sit in the imaginary part and the forward transform yields their
-				// spectrum; waveSamples needs at least tableLen values.
-				imaginary [i] = waveSamples [i];
-				real [i] = 0.0;
-			}
-
-			fft (tableLen, real, imaginary);
+			double[] real;
+			double[] imaginary;
+			int numSamples = sampleSpectrum (waveSamples, tableLen, out real, out imaginary);
 
 			WaveTableOsc osc = new WaveTableOsc ();
-			fillTables (osc, real, imaginary, tableLen);
+			fillTables (osc, real, imaginary, numSamples);
 
 			return osc;
 		}
 
 		public static SampleOsc sampleOsc (double[] waveSamples, int tableLen)
 		{
-			int i;
-
-			double[] real = new double [tableLen];
-			double[] imaginary = new double [tableLen];
-
-
-			for (i = 0; i < tableLen; i++) {
-				imaginary [i] = waveSamples [i];
-				real [i] = 0.0;
-			}
-
-			fft (tableLen, real, imaginary);
+			double[] real;
+			double[] imaginary;
+			int numSamples = sampleSpectrum (waveSamples, tableLen, out real, out imaginary);
 
 			SampleOsc osc = new SampleOsc ();
-			fillTables (osc, real, imaginary, tableLen);
+			fillTables (osc, real, imaginary, numSamples);
 
 			return osc;
 		}
@@ -292,7 +314,8 @@
 
 		/// <summary>
 		/// In-place unnormalised radix-2 decimation-in-time transform with kernel e^(-i2πkn/N);
-		/// loop indices are 1-based and shifted by one on access.
+		/// loop indices are 1-based and shifted by one on access. N must be a power of two;
+		/// chirpTransform takes other lengths.
 		/// </summary>
 		private static void fft (int N, double[] ar, double[] ai)
 		{
@@ -326,6 +349,8 @@
 				k = N2;
 				while (k < j) {
 					j -= k;
+					// Stays at 1 or more only for a power of two; any other N brings k to 0 and
+					// the loop never ends.
 					k /= 2;
 				}
 				j += k;
@@ -357,6 +382,65 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// In-place unnormalised transform of any length N, with the same kernel as fft. Writing kn
+		/// as (k² + n² - (k-n)²) / 2 turns the sum into a convolution with a chirp, which fft can
+		/// carry out at a power of two of at least 2N - 1.
+		/// </summary>
+		private static void chirpTransform (int N, double[] ar, double[] ai)
+		{
+			int i;
+			int M = nextPowerOfTwo (2 * N - 1);
+			double[] chirpRe = new double[N];
+			double[] chirpIm = new double[N];
+			double[] workRe = new double[M];
+			double[] workIm = new double[M];
+			double[] kernelRe = new double[M];
+			double[] kernelIm = new double[M];
+
+			for (i = 0; i < N; i++) {
+				// The angle πi²/N repeats every 2N steps of i²; reducing it first keeps it exact.
+				double angle = Math.PI * (double)((long)i * i % (2L * N)) / N;
+				chirpRe [i] = Math.Cos (angle);
+				chirpIm [i] = -Math.Sin (angle);
+				workRe [i] = ar [i] * chirpRe [i] - ai [i] * chirpIm [i];
+				workIm [i] = ar [i] * chirpIm [i] + ai [i] * chirpRe [i];
+			}
+
+			// The kernel is the conjugate chirp, mirrored to cover negative k-n.
+			kernelRe [0] = chirpRe [0];
+			kernelIm [0] = -chirpIm [0];
+			for (i = 1; i < N; i++) {
+				kernelRe [i] = kernelRe [M - i] = chirpRe [i];
+				kernelIm [i] = kernelIm [M - i] = -chirpIm [i];
+			}
+
+			fft (M, workRe, workIm);
+			fft (M, kernelRe, kernelIm);
+			for (i = 0; i < M; i++) {
+				double pr = workRe [i] * kernelRe [i] - workIm [i] * kernelIm [i];
+				workIm [i] = workRe [i] * kernelIm [i] + workIm [i] * kernelRe [i];
+				workRe [i] = pr;
+			}
+
+			// Swapping the two parts makes fft run the inverse, short of the division by M.
+			fft (M, workIm, workRe);
+			for (i = 0; i < N; i++) {
+				double yr = workRe [i] / M;
+				double yi = workIm [i] / M;
+				ar [i] = yr * chirpRe [i] - yi * chirpIm [i];
+				ai [i] = yr * chirpIm [i] + yi * chirpRe [i];
+			}
+		}
+
+		private static int nextPowerOfTwo (int minimum)
+		{
+			int size = 1;
+			while (size < minimum)
+				size <<= 1;
+			return size;
+		}
 	}
 
 
